The radar settings panel lets the user choose the pointer's movement speed only as a bare number of pixels per second. Nothing says what that means in practice, so the user has to save, try the pointer and come back to adjust. For a slow pointer driven by a single switch, the wait is what matters. The radar tab should show, in seconds with one decimal, how long the pointer takes to cross the width and the height of the primary screen at the chosen speed. The times should be right on opening and follow the speed when it changes. Existing settings and their behaviour must stay as they are.

The radar tab holds a numeric box, mouseSpeedUpDown, which starts at 10 and is a speed in pixels per second. The panel does nothing with that value: the constructor only calls InitializeComponent, and the comment at the top says outright that no values are read here. The user therefore sees a number and has to imagine its effect. That is hard, because the effect depends on the size of the screen, which the panel never mentions.

What the user wants to judge is waiting time. A pointer that creeps across the screen is easy to stop precisely but tiring to wait for, and a quick one is the opposite. Both figures needed to express that are at hand: the speed is in the control, and Windows Forms gives the primary screen size through SystemInformation.PrimaryMonitorSize. Dividing one by the other gives seconds.

I take a screen 1920 by 1080 as the example. At the starting value of 10, the present panel shows just 10. With the new text it also shows 192 seconds for the width and 108 seconds for the height, each written with one decimal. At 400 the width takes 4.8 seconds and the height 2.7. The difference between those two settings is obvious in seconds and far from obvious in pixels per second.

I show width and height separately rather than one figure. A single number would have to pick a direction, and a diagonal would describe a path that few movements follow. The two sides bound the ordinary horizontal and vertical cases, and the user can place any shorter trip between zero and those values.

Another way would be to replace the speed with a crossing time that the user types in. I reject it because mouseSpeedUpDown is internal, and other code in the assembly probably loads and stores its value as a speed. Changing its meaning would break that code and any saved setting. Read-only text next to the existing box leaves the box's value, and everything built on it, exactly as it is.

The rotation speed gets no such estimate. It governs the turning of the line, and how that translates into time depends on the path the line follows, which this panel does not define. Showing a figure based on a guess would be worse than showing none, so the estimate is limited to straight movement, where distance over speed is unambiguous.

The timing of the first display needs care. The handler is attached to ValueChanged after the starting value has been assigned, so setting up the control does not trigger it. If other code later assigns 10 again, the value has not changed and the event does not fire either. Relying on the event alone would leave both labels empty for a user whose speed is 10. For that reason the constructor fills them once, straight after InitializeComponent, and the event only handles later changes. Loading a different stored speed from code goes through the same event, so that case is covered without the caller doing anything.

Division by zero is the obvious risk in a calculation like this. The box has a lower limit of 10, so the divisor is never zero while that limit stands, and I note this in the comment on the method, since anyone lowering the limit to zero would need to know. I do not add a branch for a case that the control already rules out. The arithmetic is in decimal, because the value of the box is a decimal and the integer width converts to it without loss, so there is no truncation to whole seconds.

One decimal is enough. At 1000 on the example screen, the width takes 1.92 seconds and appears as 1.9, and the height takes 1.08 and appears as 1.1. Whole seconds would hide differences at the fast end, and two decimals would suggest a precision that a timer-driven pointer is unlikely to have. The format follows the current culture, so a French system writes the decimal with a comma. The word after the figure is in French, like the captions I add before it.

I use the primary screen and not the one the panel sits on. Finding the latter goes through the control's window handle, which is not something to force in a constructor, before the panel even has a parent. The cost is that a user with several screens sees the time for the primary one only, and that a change of resolution while the panel is open shows up only at the next change of speed. Both seem acceptable for a guide figure, and the comments name the primary screen so the choice is clear.

The additions otherwise follow the way the panel is already built: private labels created, added to tabPage2 and configured in InitializeComponent, with tab indexes 9 to 12 and two rows at heights 64 and 88. The value labels size themselves to their text, so longer figures on a large screen are not cut off by a fixed width. The placement still deserves a look on screen, with the largest system font in mind. The top comment also has to change, since the movement speed is now read here; clicks remain the business of other code, and the comment keeps saying so.

A test should build the panel and check that both labels already hold text before anything touches the speed. It should then set the speed to 400 and compare the labels with the screen size divided by 400, computed in the test from the same system property rather than hard-coded for one screen. Setting 10 again afterwards should bring back the first texts. Finally, it is worth checking that the speed itself is still 10 after construction, because the estimate must only read the setting and never write it.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that lays out settings for a radar-style pointer on five tabs: a
  * read-only key display with a button to define it, a line color button and swatch, rotation and
  * movement speeds, the time between cross rotations, an optional drag-and-drop timer, and an arrow
- * step in pixels. No clicks are handled and no values are read here; the internal fields let other
- * code in the assembly do that.
+ * step in pixels. The radar tab also shows how long the pointer takes to cross the primary screen;
+ * the movement speed is the only value read here. No clicks are handled; the internal fields let
+ * other code in the assembly do that and read the settings.
  */
 #region using
 
@@ -44,6 +45,13 @@
 		private System.Windows.Forms.Label label1;
 
 		internal System.Windows.Forms.NumericUpDown mouseSpeedUpDown;
+		private System.Windows.Forms.Label label12;
+		private System.Windows.Forms.Label label13;
+		/// <summary>
+		/// Filled by UpdateCrossingTimes, like crossHeightLabel.
+		/// </summary>
+		private System.Windows.Forms.Label crossWidthLabel;
+		private System.Windows.Forms.Label crossHeightLabel;
 
 		internal System.Windows.Forms.TabPage tabPage3;
 		internal System.Windows.Forms.TabPage tabPage4;
@@ -79,6 +87,26 @@
 		public PointerDeviceRadarUserPanel()
 		{
 			InitializeComponent();
+			// The starting speed raises no event, so the first times are shown from here.
+			UpdateCrossingTimes();
+		}
+
+		private void mouseSpeedUpDown_ValueChanged( object sender, System.EventArgs e )
+		{
+			UpdateCrossingTimes();
+		}
+
+		/// <summary>
+		/// Shows the seconds needed to cross the primary screen at the chosen movement speed, which
+		/// is in pixels per second. Its minimum of 10 keeps the divisor away from zero.
+		/// </summary>
+		private void UpdateCrossingTimes()
+		{
+			System.Drawing.Size screenSize = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
+			decimal speed = mouseSpeedUpDown.Value;
+
+			crossWidthLabel.Text = (screenSize.Width / speed).ToString("0.0") + " secondes";
+			crossHeightLabel.Text = (screenSize.Height / speed).ToString("0.0") + " secondes";
 		}
 
 		/// <summary> 
@@ -120,6 +148,10 @@
 			label4 = new System.Windows.Forms.Label();
 			label1 = new System.Windows.Forms.Label();
 			mouseSpeedUpDown = new System.Windows.Forms.NumericUpDown();
+			label12 = new System.Windows.Forms.Label();
+			crossWidthLabel = new System.Windows.Forms.Label();
+			label13 = new System.Windows.Forms.Label();
+			crossHeightLabel = new System.Windows.Forms.Label();
 			tabPage3 = new System.Windows.Forms.TabPage();
 			rotateCrossUpDown = new System.Windows.Forms.NumericUpDown();
 			label7 = new System.Windows.Forms.Label();
@@ -229,6 +261,10 @@
 			tabPage2.Controls.Add(label4);
 			tabPage2.Controls.Add(label1);
 			tabPage2.Controls.Add(mouseSpeedUpDown);
+			tabPage2.Controls.Add(label12);
+			tabPage2.Controls.Add(crossWidthLabel);
+			tabPage2.Controls.Add(label13);
+			tabPage2.Controls.Add(crossHeightLabel);
 			tabPage2.Location = new System.Drawing.Point(4, 22);
 			tabPage2.Name = "tabPage2";
 			tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -294,6 +330,41 @@
 			mouseSpeedUpDown.Size = new System.Drawing.Size(45, 20);
 			mouseSpeedUpDown.TabIndex = 4;
 			mouseSpeedUpDown.Value = new decimal(new int[] { 10, 0, 0, 0 });
+			mouseSpeedUpDown.ValueChanged += new System.EventHandler(mouseSpeedUpDown_ValueChanged);
+			// 
+			// label12
+			// 
+			label12.AutoSize = true;
+			label12.Location = new System.Drawing.Point(6, 64);
+			label12.Name = "label12";
+			label12.Size = new System.Drawing.Size(153, 13);
+			label12.TabIndex = 9;
+			label12.Text = "Largeur d\'écran parcourue en :";
+			// 
+			// crossWidthLabel
+			// 
+			crossWidthLabel.AutoSize = true;
+			crossWidthLabel.Location = new System.Drawing.Point(170, 64);
+			crossWidthLabel.Name = "crossWidthLabel";
+			crossWidthLabel.Size = new System.Drawing.Size(76, 13);
+			crossWidthLabel.TabIndex = 10;
+			// 
+			// label13
+			// 
+			label13.AutoSize = true;
+			label13.Location = new System.Drawing.Point(6, 88);
+			label13.Name = "label13";
+			label13.Size = new System.Drawing.Size(155, 13);
+			label13.TabIndex = 11;
+			label13.Text = "Hauteur d\'écran parcourue en :";
+			// 
+			// crossHeightLabel
+			// 
+			crossHeightLabel.AutoSize = true;
+			crossHeightLabel.Location = new System.Drawing.Point(170, 88);
+			crossHeightLabel.Name = "crossHeightLabel";
+			crossHeightLabel.Size = new System.Drawing.Size(76, 13);
+			crossHeightLabel.TabIndex = 12;
 			// 
 			// tabPage3
 			//
